The little retro sounds only respect the volume setting for 16-bit PCM WAV files. The scaler never reads the fmt chunk. It treats every pair of data bytes as a 16-bit sample, so an 8-bit, 24-bit, 32-bit or float sound is turned into noise. A file whose data chunk declares a size past the end of the file is left untouched and plays at full loudness. Every common PCM and float WAV layout should play at the chosen volume. A sound whose volume cannot be honoured should stay silent rather than blast out unscaled.

Today CozyAudio.Play reads the WAV for a key into a byte array and starts a chunk walk at byte 12. Each chunk is read as a four-byte id and a four-byte little-endian size. When it meets the "data" chunk, it multiplies every 16-bit sample by Volume/100 and writes the result back low byte first, then stops. That byte array becomes the MemoryStream behind a cached SoundPlayer. The comment on CozyAudio says the volume is applied to the sample bytes once, at load time, which is why saving settings clears the cache.

The weakness is that the walk never looks at the "fmt " chunk, so it does not know what a sample is. It assumes 16-bit signed PCM for every file. Any other layout gets scaled as if it were that format.

Take an 8-bit file, where samples are unsigned and silence is 128. Two silent bytes 0x80 0x80 are read by BitConverter.ToInt16 as -32640. At volume 30 that becomes -9792, which is written back as 0xC0 0xD9. Silence turns into 192 and 217, an audible buzz.

A 24-bit file is worse. The 2-byte stride walks across sample boundaries and mixes bytes from neighbouring samples. 32-bit PCM and 32-bit float lose their upper halves in the same way.

The second gap is the size check. `size > source.Length - pos - 8` ends the walk, so a data chunk whose declared size overruns the file is never scaled. Writers that stream to disk often leave such a size, sometimes even a negative one. Because the header is malformed, that file plays at full volume no matter what the slider says. That is the opposite of what a user who chose 10% expects.

I want the loader to learn the layout first and then scale. I'll move the chunk walk out of Play into a helper, ReadLayout. It checks the RIFF/WAVE header, remembers the first fmt chunk's tag and bits per sample, and records where the first data chunk starts and how long it is. Then a Scale method picks a sample routine from the format.

ReadLayout collects both chunks before any sample is touched. That way a file with fmt after data still works, which the present early `break` on data could never support.

The fmt fields sit at fixed offsets inside the chunk: the tag at 0, bits per sample at 14, and for WAVE_FORMAT_EXTENSIBLE (tag 0xFFFE) the subformat GUID at 24. Those become pos + 8, pos + 22 and pos + 32 in the file. The first two bytes of the subformat GUID carry the real tag, so extensible PCM resolves to 1 and extensible float to 3. An extensible chunk shorter than 40 bytes resolves to 0, which no routine accepts. For extensible files wBitsPerSample is the container size. So a 24-valid-bit sample in a 32-bit container is scaled correctly as a 32-bit signed sample.

For the data chunk only, a negative size or one running past the file is clamped to the bytes that remain. For every other chunk that condition still ends the walk, as it does now. Odd sizes still skip one pad byte.

I considered keeping the inline loop and only adding an 8-bit branch. But the loop already carries parsing, bounds and scaling on one line, and that would not cover 24-bit, 32-bit or float. Separate routines also keep each byte layout readable.

ScaleUnsigned scales the distance from 128, so at volume 30 a byte of 228 becomes 158 and 28 becomes 98. ScaleSigned handles widths of 2, 3 and 4 bytes. It reads the top byte as sbyte so the sign carries, shifts the lower bytes in beneath it, multiplies in a long and divides by 100. It writes the bytes back low first. ScaleFloat multiplies 32-bit floats directly, so 0.5 at volume 30 becomes about 0.15. Like the existing BitConverter.ToInt16 call, the float path relies on a little-endian host.

For 16-bit files nothing audible changes. C# integer division truncates toward zero, just as the present `BitConverter.ToInt16(...)*Volume/100` does. The bound `i + width <= end` with width 2 is the same as the present `i + 1 < pos + 8 + size`. So 1000 at volume 30 is still 300, and -1001 is still -300.

I also have to decide what happens when the volume cannot be honoured. That covers a missing header, a missing fmt or data chunk, ADPCM, μ-law, 12-bit or any other format. Today such a file plays unscaled, or with its data bytes scaled as 16-bit samples, if SoundPlayer accepts it. Instead, Scale throws InvalidDataException. The existing `catch (Exception) { }` in Play turns that into silence, and the player is never cached because the throw comes before Load.

The format check runs before the early return for volume 100. That way the rule does not flip depending on the slider. Volume 100 otherwise skips scaling, which also avoids the tiny rounding a float multiply and divide could add. Volume 0 never reaches this code, because Play returns first.

The comments must follow the code. The header comment, the CozyAudio summary and the Play summary all get a sentence about sample formats and about unscalable files being silent. The inline comment about chunk scanning moves into ReadLayout. The ExtraPanel note that the click sound loads at the new volume stays true, and no caller-facing signature changes.

A test should build small WAV byte arrays in memory and check the scaled bytes directly. It should cover 8-bit 228 → 158, 16-bit 1000 → 300, and the 24-bit sample -8388608 → -2516582 at volume 30. It should also cover an extensible 32-bit chunk, a data chunk declared longer than the file, fmt placed after data, and a format tag of 2 that must throw.

@@ -5,7 +5,8 @@
  * from pose, moment, routine and weather, and turn weather codes into eight weather kinds, each
  * with its own dialogue lines. CozyExtras.Current holds persisted color, sound and chatter
  * settings that CozyAudio and ExtraPanel both read; saving clears the audio cache so a new volume
- * takes effect. EconomyState holds balances, outfits and an ownership bitmask, and ClosetRules
+ * takes effect, and CozyAudio scales each sound by the sample format its WAV header declares.
+ * EconomyState holds balances, outfits and an ownership bitmask, and ClosetRules
  * checks that bitmask before a style is applied.
  */
 namespace ZalveRia {
@@ -244,7 +245,9 @@
     }
     /// <summary>
     /// Caches one SoundPlayer per key. The volume is applied to the sample bytes once, at load
-    /// time, so the cache must be cleared when the volume changes.
+    /// time, so the cache must be cleared when the volume changes. The fmt chunk decides how the
+    /// bytes are read, so 8-bit, 16-, 24- and 32-bit PCM and 32-bit float sounds all get the same
+    /// volume.
     /// </summary>
     internal static class CozyAudio {
         private static readonly System.Collections.Generic.Dictionary<string,System.Media.SoundPlayer> players = new System.Collections.Generic.Dictionary<string,System.Media.SoundPlayer>();
@@ -254,28 +257,103 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<System.IO.MemoryStream> streams = new System.Collections.Generic.List<System.IO.MemoryStream>();
         /// <summary>
+        /// Scales every sample of a RIFF/WAVE file in place by volume/100, using the fmt chunk to
+        /// learn how the samples are stored. The format is checked even at volume 100, which then
+        /// leaves the bytes as they are. Throws InvalidDataException when the header, the fmt
+        /// chunk or the data chunk is missing, or when the samples cannot be scaled.
+        /// </summary>
+        private static void Scale(byte[] source,int volume) {
+            int format, bits, start, length;
+            ReadLayout(source,out format,out bits,out start,out length);
+            bool floating = format == 3 && bits == 32, unsigned = format == 1 && bits == 8, signed = format == 1 && (bits == 16 || bits == 24 || bits == 32);
+            if (!floating && !unsigned && !signed) throw new System.IO.InvalidDataException("Sound format " + format + " with " + bits + "-bit samples cannot be scaled.");
+            if (volume >= 100) return;
+            if (floating) ScaleFloat(source,start,length,volume);
+            else if (unsigned) ScaleUnsigned(source,start,length,volume);
+            else ScaleSigned(source,start,length,bits / 8,volume);
+        }
+        /// <summary>
+        /// Walks the chunks after the 12-byte RIFF/WAVE header and reports the sample format, the
+        /// bits per sample and where the data chunk's bytes lie. Format 0xFFFE (extensible) is
+        /// resolved to the tag in the first two bytes of its subformat GUID, so extensible PCM
+        /// reports 1 and extensible float reports 3.
+        /// </summary>
+        private static void ReadLayout(byte[] source,out int format,out int bits,out int start,out int length) {
+            if (source.Length < 12 || Encoding.ASCII.GetString(source,0,4) != "RIFF" || Encoding.ASCII.GetString(source,8,4) != "WAVE") throw new System.IO.InvalidDataException("The sound is not a RIFF/WAVE file.");
+            format = -1; bits = 0; start = -1; length = 0; int pos = 12;
+            // Each chunk is a 4-byte id and a 4-byte little-endian size; odd-sized chunks skip one
+            // pad byte. A data chunk whose size is negative or runs past the file, as left by
+            // writers that stream to disk, is taken to cover the rest of the file; for any other
+            // chunk such a size ends the scan.
+            while (pos + 8 <= source.Length) {
+                string id = Encoding.ASCII.GetString(source,pos,4); int size = BitConverter.ToInt32(source,pos + 4), left = source.Length - pos - 8;
+                if (id == "data" && (size < 0 || size > left)) size = left;
+                if (size < 0 || size > left) break;
+                // Only the first fmt and data chunks count. The fields read here sit at fixed
+                // offsets in the chunk: the tag at 0, bits per sample at 14 and, for an
+                // extensible fmt of at least 40 bytes, the subformat GUID at 24.
+                if (id == "fmt " && format < 0 && size >= 16) {
+                    format = BitConverter.ToUInt16(source,pos + 8); bits = BitConverter.ToUInt16(source,pos + 22);
+                    if (format == 0xFFFE) format = size >= 40 ? BitConverter.ToUInt16(source,pos + 32) : 0;
+                } else if (id == "data" && start < 0) { start = pos + 8; length = size; }
+                pos += 8 + size + (size & 1);
+            }
+            if (format < 0 || start < 0) throw new System.IO.InvalidDataException("The sound has no fmt or data chunk.");
+        }
+        /// <summary>
         /// Does nothing when sounds are off or the volume is 0. Otherwise the WAV for the key is
-        /// loaded on first use and played asynchronously. Any failure in loading or playing is
-        /// swallowed, so a missing file just means silence.
+        /// loaded on first use and played asynchronously. Any failure in loading, scaling or
+        /// playing is swallowed, so a missing file, or one whose samples cannot be scaled to the
+        /// chosen volume, just means silence.
         /// </summary>
         internal static void Play(string key) {
             if (!CozyExtras.Current.Sounds || CozyExtras.Current.Volume == 0) return;
             try {
                 System.Media.SoundPlayer player;
                 if (!players.TryGetValue(key,out player)) {
-                    // Chunk scanning starts at byte 12, just after the standard RIFF/WAVE header.
-                    byte[] source = System.IO.File.ReadAllBytes(Paths.Asset("sounds/" + key + ".wav")); int pos = 12;
-                    // Each chunk is a 4-byte id and a 4-byte little-endian size; a negative size
-                    // or one running past the file ends the scan. In the data chunk every 16-bit
-                    // sample is scaled in place, so 1000 at volume 30 becomes 300, written low
-                    // byte first. Odd-sized chunks skip one pad byte.
-                    while (pos + 8 <= source.Length) { int size = BitConverter.ToInt32(source,pos + 4); if (size < 0 || size > source.Length - pos - 8) break; if (Encoding.ASCII.GetString(source,pos,4) == "data") { for (int i = pos + 8; i + 1 < pos + 8 + size; i += 2) { short scaled=(short)(BitConverter.ToInt16(source,i)*CozyExtras.Current.Volume/100); source[i]=(byte)scaled; source[i+1]=(byte)(scaled>>8);} break; } pos += 8 + size + (size & 1); }
+                    byte[] source = System.IO.File.ReadAllBytes(Paths.Asset("sounds/" + key + ".wav"));
+                    // The samples are scaled in place before the player sees them. Scale throws
+                    // when it cannot honour the volume, and the catch below turns that into
+                    // silence rather than a sound at full loudness.
+                    Scale(source,CozyExtras.Current.Volume);
                     // Load reads the sound now rather than on first Play; the player is cached
                     // only after loading succeeds.
                     System.IO.MemoryStream stream = new System.IO.MemoryStream(source,false); player = new System.Media.SoundPlayer(stream); player.Load(); streams.Add(stream); players[key]=player;
                 }
                 player.Play();
             } catch (Exception) { }
+        }
+        /// <summary>
+        /// 8-bit samples are unsigned with silence at 128, so the distance from 128 is scaled: 228
+        /// at volume 30 becomes 128+30=158 and 28 becomes 128-30=98.
+        /// </summary>
+        private static void ScaleUnsigned(byte[] source,int start,int length,int volume) {
+            for (int i = start; i < start + length; i++) source[i] = (byte)(128 + (source[i] - 128) * volume / 100);
+        }
+        /// <summary>
+        /// Scales little-endian signed samples of 2, 3 or 4 bytes, rounding toward zero as integer
+        /// division does, so a 16-bit 1000 at volume 30 becomes 300 and a 24-bit sample stored as
+        /// 0x00 0x00 0x80 (-8388608) becomes -2516582. A partial sample at the end is left alone.
+        /// </summary>
+        private static void ScaleSigned(byte[] source,int start,int length,int width,int volume) {
+            for (int i = start; i + width <= start + length; i += width) {
+                // The top byte carries the sign, so it is read as sbyte and the lower bytes are
+                // shifted in beneath it.
+                long sample = (sbyte)source[i + width - 1];
+                for (int k = width - 2; k >= 0; k--) sample = (sample << 8) | source[i + k];
+                long scaled = sample * volume / 100;
+                for (int k = 0; k < width; k++) source[i + k] = (byte)(scaled >> (8 * k));
+            }
+        }
+        /// <summary>
+        /// 32-bit float samples run from -1 to 1 and are multiplied directly, so 0.5 at volume 30
+        /// becomes about 0.15.
+        /// </summary>
+        private static void ScaleFloat(byte[] source,int start,int length,int volume) {
+            for (int i = start; i + 4 <= start + length; i += 4) {
+                byte[] scaled = BitConverter.GetBytes(BitConverter.ToSingle(source,i) * volume / 100f);
+                Buffer.BlockCopy(scaled,0,source,i,4);
+            }
         }
         /// <summary>
         /// Players are stopped and disposed before their streams, so no player is left reading a
